The DC 24 V power supply check only answers whether a network has any supply at all. When the supplying interface itself is being moved or reconnected, it still counts as a supply of the network it is leaving, so the configurator cannot tell one supply seen twice from two real ones. It should be possible to ask the question while leaving one given interface out of the count, whether starting from a network or from another interface, with the configurator core or with explicit services. All existing checks must keep giving the answers they give today.

The question HasPowerSupply answers today is a flat one. For a network it returns false when the network is null and otherwise walks the interfaces on it, returning true as soon as Dc24VoltNetworkInterfaceHelper says one of them supplies power. For an interface it first asks the calculation service about the interface itself, and if that gives false it falls back to the check on the interface's network. Nothing in those parameters lets a caller say that one particular interface should not be considered.

That matters because of how the answers are combined. I know that the view models ask the question twice when something is dragged: once for the network or target interface, and once for the interface being dragged. Presumably two positive answers mean that two supplies would meet, which the configurator probably wants to prevent. But if the dragged interface already sits on the same network, both answers can come from one and the same supply, and the caller has no means of noticing.

Take a network N with interfaces A and B, where A supplies power and B does not. Under the present lines HasPowerSupply for N is true because of A. For B it is also true: the service says no for B itself, then the network check finds A. So B looks supplied even when the question is really what remains once A has gone. If I ask with A left out, the network walk skips A, finds that B does not supply, and gives false for N and false for B as well. Asking about A with A left out gives false too, since its own supply is exactly the one being disregarded.

Now add a third interface C on N that also supplies power. Leaving out A still gives true for N, because the walk reaches C. That is the distinction I want: one supply moving around is harmless, while a second one is a genuine meeting of supplies. The result depends only on what else is on the network, not on where the walk starts.

I considered returning the collection of supplying interfaces and letting callers filter it. That would work for the network question, but the interface question consults the calculation service before it looks at the network, and the two sources are not obviously interchangeable. Every caller would have to repeat that order and the exclusion in both steps. Keeping the exclusion inside the check means it is applied the same way in both places, and callers keep getting a plain bool.

I add the ignored interface as a last parameter on further forms of HasPowerSupply, not as an optional parameter on the existing ones. The present signatures stay as they are, so code compiled against them keeps working, and the split between forms taking a ConfiguratorCore and forms taking explicit services carries over. The existing explicit forms pass null for the ignored interface, which leaves a single implementation of each rule. The parameter types of the new forms differ enough from the old ones that a call with a null last argument resolves without ambiguity.

Null needs some care here. A null ignored interface has to mean that nothing is left out. If I compared the two interfaces directly with the static Equals, a null networkInterface and a null ignored interface would count as equal, and the calculation service would no longer be asked in a case where it is asked today. So the comparison goes into a small private method, IsIgnored, which is false whenever the ignored interface is null. With that, the old forms send the same questions to the same services in the same order.

The comparison itself uses Equals on the interface. That is right if the graph hands out the same instance for the same interface, or if the type defines equality by identity; I expect one of these to hold, but it still has to be checked. If not, an interface held by a view model could fail to match the one found on the network, and it would simply be counted as before. Only that one interface is left out, not its whole device: a second supplying interface of the same device still counts.

The view models are not affected by this on their own. They keep calling the forms without an ignored interface and get today's answers until they choose to pass the dragged one. The introductory comment at the top speaks of the overloads and what they forward, so it should mention the new possibility as well.

Tests should pin down the A and B network: true without an ignored interface, false for N, for B and for A when A is left out, and true again once C is present. A null network should give false with or without an ignored interface. One more test should confirm that with a null ignored interface the calculation service is still asked first, and that it is not asked when the interface in question is the ignored one.

@@ -3,7 +3,8 @@
  * may be created, create one, and build display names. Creation snapshots the existing devices,
  * runs a create command, takes the first device not in the snapshot as the new one, and navigates
  * back with it selected. The HasPowerSupply overloads taking a ConfiguratorCore pull the graph and
- * services from it and pass them to the overloads that take explicit arguments.
+ * services from it and pass them to the overloads that take explicit arguments. An interface that
+ * is about to leave its network can be passed along so that it does not count as a supply.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -106,14 +107,33 @@
         }
 
         /// <summary>
+        /// Same check, but ignoredInterface never counts as a supply, neither as the interface
+        /// itself nor as a member of its network.
+        /// </summary>
+        public static bool HasPowerSupply(ConfiguratorCore core, NetworkInterface networkInterface, NetworkInterface ignoredInterface)
+        {
+            return HasPowerSupply(core.Dc24VoltCalculationService, core.SolutionGraph, core.ProductService, networkInterface, ignoredInterface);
+        }
+
+        /// <summary>
         /// True when the calculation service reports the interface itself as supplying power.
         /// Otherwise, and only then, it checks whether any interface on the interface's network
         /// supplies power.
         /// </summary>
         public static bool HasPowerSupply(IDc24VoltCalculationService dc24VoltCalculationService, ISolutionGraph graph, IProductService productService, NetworkInterface networkInterface)
         {
+            return HasPowerSupply(dc24VoltCalculationService, graph, productService, networkInterface, null);
+        }
+
+        /// <summary>
+        /// The calculation service is not asked when networkInterface is the ignored interface. Then
+        /// only the other interfaces on its network can give true.
+        /// </summary>
+        public static bool HasPowerSupply(IDc24VoltCalculationService dc24VoltCalculationService, ISolutionGraph graph, IProductService productService, NetworkInterface networkInterface, NetworkInterface ignoredInterface)
+        {
             return
-            dc24VoltCalculationService.IsPowerSupplyingInterface(graph, networkInterface) || HasPowerSupply(graph, productService, NetworkHelper.GetNetwork(graph, networkInterface));
+            (!IsIgnored(networkInterface, ignoredInterface) && dc24VoltCalculationService.IsPowerSupplyingInterface(graph, networkInterface))
+            || HasPowerSupply(graph, productService, NetworkHelper.GetNetwork(graph, networkInterface), ignoredInterface);
         }
 
         public static bool HasPowerSupply(ConfiguratorCore configuratorCore, Network network)
@@ -122,17 +142,45 @@
         }
 
         /// <summary>
+        /// True when an interface on the network other than ignoredInterface supplies power.
+        /// </summary>
+        public static bool HasPowerSupply(ConfiguratorCore configuratorCore, Network network, NetworkInterface ignoredInterface)
+        {
+            return HasPowerSupply(configuratorCore.SolutionGraph, configuratorCore.ProductService, network, ignoredInterface);
+        }
+
+        /// <summary>
         /// A null network gives false. Each interface on the network is tested through
         /// Dc24VoltNetworkInterfaceHelper, not through the calculation service.
         /// </summary>
         public static bool HasPowerSupply(ISolutionGraph graph, IProductService productService, Network network)
+        {
+            return HasPowerSupply(graph, productService, network, null);
+        }
+
+        /// <summary>
+        /// A null network gives false. A null ignoredInterface leaves no interface out.
+        /// </summary>
+        public static bool HasPowerSupply(ISolutionGraph graph, IProductService productService, Network network, NetworkInterface ignoredInterface)
         {
             if (network == null)
             {
                 return false;
             }
 
-            return NetworkHelper.GetNetworkInterfaces(graph, network).Any(i => Dc24VoltNetworkInterfaceHelper.IsPowerSupplyingInterface(productService, graph, i));
+            return NetworkHelper.GetNetworkInterfaces(graph, network).Any(i => !IsIgnored(i, ignoredInterface) && Dc24VoltNetworkInterfaceHelper.IsPowerSupplyingInterface(productService, graph, i));
+        }
+
+        #endregion
+
+        #region private Methoden (Private methods)
+
+        /// <summary>
+        /// Always false for a null ignoredInterface, even if networkInterface is null as well.
+        /// </summary>
+        private static bool IsIgnored(NetworkInterface networkInterface, NetworkInterface ignoredInterface)
+        {
+            return null != ignoredInterface && ignoredInterface.Equals(networkInterface);
         }
 
         #endregion
